Resetting a layer's corner connection settings always brings back the L and butt captions, even when the corner is a V join, so the wall is labelled wrongly until someone re-applies the captions. Allow a reset for a V-joined corner; existing resets must behave as today.

Init swaps in two fresh PartConnectionSettings objects and finishes with InitDisplayAttributes(false). The flag is fixed there, so whatever kind of corner the pair belongs to, a reset ends with the localized L and butt captions. Elsewhere the corner set passes its own isVJoin to InitDisplayAttributes for both the outer and the inner corner, so the distinction matters to the program, and Init is the step that cannot express it. A caller resetting a V corner has to know that and call InitDisplayAttributes(true) afterwards.

I want the reset itself to take the join kind. An Init(bool isVJoin) that does the existing work and hands the flag on is enough, with the parameterless Init calling it with false. I prefer an overload to an optional parameter on Init, because the parameterless method stays a real member and already compiled callers or a delegate bound to it keep working. Remembering the last flag in a field is the other possibility, but then a plain Init would give different captions depending on earlier calls, which changes what current callers get.

Take a pair belonging to a V corner. Today Init() leaves the first setting with the L caption. With the new lines Init(true) runs InitDisplayAttributes(true), so the first setting gets the V caption and the other keeps the butt caption. Init() goes through Init(false) and ends in InitDisplayAttributes(false), exactly as now. The "1" and "3" placeholder names are still overwritten at once in both cases, so I leave them alone.

The comments need care: the one on Init names the fixed false argument, and the header speaks of default display attributes, which no longer covers both resets. A test should pin down that Init() and Init(false) give the same captions, that Init(true) gives the V caption on LConnectionLayerSettings, and that every variant replaces both objects. Callers that reset V corners probably still have to be switched over separately.

@@ -2,8 +2,8 @@
 /*
  * Holds the pair of connection settings a single layer uses at a corner: one for an L (or V)
  * connected wall and one for a butt connected wall. It also supplies their display captions and
- * image keys. Init replaces both with fresh settings and then applies the default display
- * attributes, and GetSettings picks one of the two by a flag.
+ * image keys. Init replaces both with fresh settings and then applies the display attributes
+ * for an L or a V corner, and GetSettings picks one of the two by a flag.
  */
 namespace BelveTra.Revit.FramingExtensions4D.Forms.PartConfiguration.VM
 {
@@ -29,10 +29,19 @@
         }
 
         /// <summary>
-        /// The DisplayName values set here are overwritten at once by InitDisplayAttributes(false),
-        /// so the visible names end up as the localized L and butt captions.
+        /// Resets the pair for a corner that is not a V join, so the visible names end up as the
+        /// localized L and butt captions.
         /// </summary>
         public void Init()
+        {
+            this.Init(false);
+        }
+
+        /// <summary>
+        /// The DisplayName values set here are overwritten at once by InitDisplayAttributes(isVJoin),
+        /// so the visible names end up as the localized butt caption and the V or L caption.
+        /// </summary>
+        public void Init(bool isVJoin)
         {
             this.LConnectionLayerSettings = new PartConnectionSettings()
             {
@@ -42,7 +51,7 @@
             {
                 DisplayName = "3"
             };
-            this.InitDisplayAttributes(false);
+            this.InitDisplayAttributes(isVJoin);
         }
 
         /// <summary>
